The periodic cleanup of continuation and key files reads the whole listing of the temp folder into memory before it checks a single file's age. A busy temp folder can hold many such files, so each pass allocates and holds a large array for nothing. The cleanup should handle matching files as they are found, and it should still remove exactly the same files it removes today.

Both cleanup routines work the same way today. They build a cutoff from the current UTC time minus Remove_ContinueFileHours or Remove_KeyFileHours. They call GetFiles on TempFolderInfo with a pattern, which is "*" plus ContinueFileExtension for continuation files and "*.keyfile" for key files. Then they loop over the returned array, pass each entry to doCheckRemove, and remove the entry if its last write time is strictly before the cutoff. GetFiles reads the entire directory and creates a FileInfo for every match before it returns. The loop cannot start until the full listing exists, and the whole array stays alive until the method ends. The files that are actually old are usually a small fraction of a large folder, so most of that array is allocated only to be rejected.

DirectoryInfo.EnumerateFiles takes the same pattern and searches the same top level. It produces FileInfo objects one at a time as the directory is read, so each pass needs memory for one entry, not the whole folder, and checking starts on the first match. doCheckRemove reads LastWriteTimeUtc, and the enumerated FileInfo carries that value from the directory read, just as a GetFiles entry does. No extra file system call per file is added. I considered keeping GetFiles and filtering the result with a query, but that still materialises the full array first and fixes nothing. Parallel deletion would change the order of removal, and RemoveContinueFile belongs to the derived class, which probably does not expect concurrent calls.

Results stay the same. The cutoff arithmetic, the strict comparison in doCheckRemove, the per-extension patterns and the order are unchanged, with continuation files first and then key files. Deleting a file that enumeration has already returned is safe on Windows. A file created during the pass might or might not be seen, but a new file fails the age check anyway. A missing folder still throws at the EnumerateFiles call, on the same line where GetFiles would have thrown, and Load creates the folder in any case. A Delete that throws still ends the key-file loop and skips the remaining files, so that comment stays true. I also restate the top-level-only note next to the new call, so it still describes what happens.

Take a temp folder with 10,000 ".keyfile" files, three of them last written 400 hours ago, and Remove_KeyFileHours at 360. Today one array of 10,000 FileInfo objects is built before the three old files are found and deleted. Under the new loop the same three are deleted, while only the current entry is held at any moment. With an empty folder both versions do nothing.

A test should create a temp folder with continuation and key files. Some get LastWriteTimeUtc set well past their limits, some are recent, and a matching file sits in a subfolder. The test should assert that only the old top-level files are passed to RemoveContinueFile or deleted, that the recent files remain, and that the subfolder file is never touched.

@@ -557,11 +557,15 @@
 			// The cutoff is now minus the configured hours; with the default of 240, a file
 			// qualifies once it was last written more than 10 days ago.
 			var borderTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddHours(Remove_ContinueFileHours * -1));
-			// GetFiles with a pattern searches only the top level of the temp folder, so files in
-			// subfolders are not touched.
-			var targetFile = this.TempFolderInfo.GetFiles("*" + this.ContinueFileExtension);
+			// EnumerateFiles yields matching files one at a time as the directory is read, so a
+			// temp folder holding many files is not first copied into a full FileInfo array
+			// before the age check can start. The pattern still searches only the top level of
+			// the temp folder, so files in subfolders are not touched.
+			var targetFile = this.TempFolderInfo.EnumerateFiles("*" + this.ContinueFileExtension);
 			foreach (FileInfo fi in targetFile)
 			{
+				// LastWriteTimeUtc comes with the directory entry, so the check costs no extra
+				// file system call per file.
 				if (doCheckRemove(fi, borderTime) == false) continue; // 削除対象外の場合
 				// Removal goes through the derived class rather than deleting the file directly.
 				this.RemoveContinueFile(fi.FullName);
@@ -582,12 +586,15 @@
 			// Same cutoff rule using Remove_KeyFileHours; with the default of 360, key files
 			// untouched for more than 15 days are deleted.
 			var borderTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddHours(Remove_KeyFileHours * -1));
-			var targetFile = this.TempFolderInfo.GetFiles("*.keyfile");
+			// Streamed the same way as continuation files, top level only, so only the current
+			// entry is held while the folder is scanned.
+			var targetFile = this.TempFolderInfo.EnumerateFiles("*.keyfile");
 			foreach (FileInfo fi in targetFile)
 			{
 				if (doCheckRemove(fi, borderTime) == false) continue; // 削除対象外の場合
 				// Key files are deleted directly, unlike continuation files; a delete that throws
-				// stops the loop and skips the remaining files.
+				// stops the loop and skips the remaining files. Deleting an entry that has
+				// already been returned does not disturb the ongoing enumeration.
 				fi.Delete();
 			}
 		}
